Detail drawings are made one per Uda value, but the drawing shows only the first selected beam of each value. When several beams share a tag, for example three beams marked "A1", the other two never appear, so a detail meant for the whole set shows one member. Callers should be able to ask for every beam of a group in that group's view, without parts being cut off by the restriction box. Existing callers that pass only a setting and a selection must keep today's one-beam drawings unchanged.

Today `Create` groups the selected `DrawingData` items by `Uda`, takes `group.First()`, and builds one `GADrawing` per group. `CreateView` then receives only that first item and builds the view from a single-element `List<Beam>` holding `drawingData.Beam`. The comment above the grouping already says so: three beams tagged "A1" give one drawing of the first of them. Only the first beam is drawn because the code never asks for the rest of the group. There is no way to choose otherwise.

The wanted behaviour is an opt-in choice. The drawing window builds the creator with two arguments, `Setting` and `SelectedDetails`. That call must keep compiling and keep producing the one-beam drawings it gets now. So the option becomes an optional third constructor parameter, `includeWholeGroup`, defaulting to false and stored in a readonly field beside `_drawingHandler`. Another way is a second constructor. A property set after construction would also work. The optional parameter keeps the existing call site valid with two lines of change in the constructor, and a readonly field fits how `_setting` and `_selected` are already held. I cannot add a flag to `DrawingDetailSetting`, because that type belongs to the settings model and probably maps to saved settings, so the choice stays with the creator.

Choosing the beams becomes a small private method, `CollectBeams`, called from the loop in `Create`. With the flag off it returns a list holding only the first item's beam, exactly what `CreateView` builds inline now. With the flag on it returns the beams of every item in the group. I type its parameter as `IEnumerable<DrawingData>` rather than an `IGrouping` with a concrete key type. That way it does not depend on the exact type of `Uda`, and any `IGrouping<_, DrawingData>` passes into it directly.

One edge case is the same model beam appearing in more than one selected item. Two `DrawingData` entries could wrap separate `Beam` instances of the same part, so reference equality would not catch them. I deduplicate by `Identifier.ID` with a `GroupBy` followed by `First`. `GroupBy` keeps the order of first occurrence, so the first item's beam stays first in the list. That matters because the view's coordinate system comes from that beam.

`CreateView` then takes the beam list as a parameter instead of building it. The view constructor gets `new System.Collections.ArrayList(beams)`. `drawingData` stays in the signature because the view name still uses its `Uda`. The signature change is safe because `CreateView` is private and called only from `Create`.

The harder part is the restriction box. It is set symmetric around the view origin, from `-_setting.X` to `_setting.X` and likewise for Y and Z. The view origin is the first beam's `cs.Origin`. Any other beam in the group lies somewhere else in the model, so showing it in the view while keeping that box would usually clip it away. Adding the beam and leaving the box alone would produce an option that does nothing visible in most cases.

I widen the box to the union of the boxes the setting would give around each beam's own coordinate-system origin. For each beam I transform `GetCoordinateSystem().Origin` into the view system with `MatrixFactory.ToCoordinateSystem(system)`. Then I stretch the minimum and maximum corners to cover that local point plus and minus the setting's half-sizes. The first beam's origin maps to the view origin, so its own box adds nothing. The box only grows, so no beam the one-beam drawing would show is lost.

I also considered fitting the box to each beam's start and end points. That would make the first beam's box cover its whole length in group mode, while the same beam in the one-beam drawing is cut to the configured depth along view Z. The view's Z axis runs along the beam's length here: the view X is the beam's negative local Y and the view Y is its local Z. Centring the setting box on each beam's origin keeps the meaning of X, Y and Z identical to the single-beam case, just repeated per beam.

The widening only runs when more than one beam is passed. With the flag off there is always exactly one beam, and the box is set by the existing six assignments alone, untouched. Any failure in the transform is inside the existing try block of `CreateView`. So it is logged like every other view failure, and `Create` still places, modifies and closes the drawing.

Here is a worked example with the setting X = 500, Y = 300 and Z = 2000. The group "A1" holds beam P, whose origin is the view origin, and beam Q, whose origin lies at view-local (1000, 0, 0). Today and with the flag off, the drawing "Det [A1]" shows only P, inside a box from (-500, -300, -2000) to (500, 300, 2000). With the flag on, the same drawing shows P and Q. The box runs from (-500, -300, -2000) to (1500, 300, 2000): Q's origin pushes the maximum X from 500 to 1000 + 500, and nothing else moves.

A second example is a group whose two items wrap the same beam. Under both the old and the new code it yields one beam in the view, because by default only the first item is taken, and with the flag on deduplication by `Identifier.ID` collapses it. The box stays the plain symmetric one, since only one beam remains and no widening is done.

A few comments have to change because they would become false. The comment above the grouping must say that only the first item is drawn by default, not always. The summary of `CreateView` must stop saying it shows only the given beam. The comment on the box must say that it starts symmetric and may widen for further beams. The drawing count in the message window is still `groups.Count`. The drawing name, the title and the empty-setting warning are not touched.

A test should pin down several things. With two arguments the view still receives a single beam and the symmetric box. With the flag on, every distinct beam of a group reaches the view, in selection order, with the first item's beam first. Duplicates by identifier collapse. The box corners match the union computed from the setting half-sizes and each beam's local origin, as in the P and Q example. A group where all beams share one origin keeps exactly the symmetric box.

@@ -33,11 +33,17 @@
         private readonly DrawingDetailSetting _setting;
         private readonly ObservableCollection<DrawingData> _selected;
         private readonly DrawingHandler _drawingHandler;
-        public DrawingCreator(DrawingDetailSetting setting, ObservableCollection<DrawingData> selected)
+        /// <summary>
+        /// When true, every distinct beam of a Uda group is shown in that group's view instead of
+        /// only the beam of the first item.
+        /// </summary>
+        private readonly bool _includeWholeGroup;
+        public DrawingCreator(DrawingDetailSetting setting, ObservableCollection<DrawingData> selected, bool includeWholeGroup = false)
         {
             _setting = setting;
             _selected = selected;
             _drawingHandler = new DrawingHandler();
+            _includeWholeGroup = includeWholeGroup;
         }
 
         public void Create()
@@ -51,9 +57,9 @@
                     return;
                 }
 
-                // Items that share a Uda value yield one drawing, and only the first item of each
-                // group is drawn; for example, three beams tagged "A1" give one drawing of the
-                // first of them.
+                // Items that share a Uda value yield one drawing. By default only the first item of
+                // each group is drawn; for example, three beams tagged "A1" give one drawing of the
+                // first of them. With includeWholeGroup set, that one drawing shows all three.
                 var groups = source.GroupBy(s => s.Uda).ToList();
 
                 foreach (var group in groups)
@@ -91,7 +97,9 @@
                     // beam's local Z, so the view plane is perpendicular to the beam's length.
                     var system = new Tekla.Structures.Geometry3d.CoordinateSystem(cs.Origin, (-yVector).ToVector(), zVector.ToVector());
 
-                    CreateView(system, data, generalArrangementDrawing);
+                    var beams = CollectBeams(group);
+
+                    CreateView(system, data, beams, generalArrangementDrawing);
 
                     generalArrangementDrawing.PlaceViews();
 
@@ -114,28 +122,55 @@
         }
 
         /// <summary>
-        /// Adds one view showing only the given beam, with the same coordinate system used as both
-        /// view and display system. Exceptions are logged here, so Create still places, modifies
-        /// and closes the drawing when the view fails.
-        /// </summary>
-        private void CreateView(CoordinateSystem system, DrawingData drawingData, GADrawing generalDrawing)
+        /// Returns the beams to show for one Uda group: only the first item's beam by default, or
+        /// every distinct beam of the group in selection order when the whole group is included.
+        /// </summary>
+        private List<Beam> CollectBeams(IEnumerable<DrawingData> group)
+        {
+            var first = group.First();
+            if (!_includeWholeGroup)
+            {
+                return new List<Beam>() { first.Beam };
+            }
+
+            // The same beam may be selected more than once, so beams are kept once per model
+            // identifier; the first item's beam stays first, as the view system comes from it.
+            return group
+                .Select(g => g.Beam)
+                .GroupBy(b => b.Identifier.ID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one view showing the given beams, with the same coordinate system used as both
+        /// view and display system. The system comes from the first beam; further beams widen the
+        /// restriction box so they are not cut off. Exceptions are logged here, so Create still
+        /// places, modifies and closes the drawing when the view fails.
+        /// </summary>
+        private void CreateView(CoordinateSystem system, DrawingData drawingData, List<Beam> beams, GADrawing generalDrawing)
         {
             try
             {
                 var view = new Tekla.Structures.Drawing.View(generalDrawing.GetSheet(),
                     system,
-                    system, new System.Collections.ArrayList(new List<Beam>() { drawingData.Beam }), _setting.ViewSetting)
+                    system, new System.Collections.ArrayList(beams), _setting.ViewSetting)
                 {
                     Name = _setting.Name + "-" + drawingData.Uda
                 };
-                // The box is symmetric around the view origin; for example, X = 500 gives -500 to
-                // 500 along the view's X axis, and likewise for Y and Z.
+                // The box starts symmetric around the view origin; for example, X = 500 gives -500
+                // to 500 along the view's X axis, and likewise for Y and Z. With more than one beam
+                // it is then widened to cover the same box around every other beam's origin.
                 view.RestrictionBox.MaxPoint.X = _setting.X;
                 view.RestrictionBox.MaxPoint.Y = _setting.Y;
                 view.RestrictionBox.MaxPoint.Z = _setting.Z;
                 view.RestrictionBox.MinPoint.X = -_setting.X;
                 view.RestrictionBox.MinPoint.Y = -_setting.Y;
                 view.RestrictionBox.MinPoint.Z = -_setting.Z;
+                if (beams.Count > 1)
+                {
+                    ExtendRestrictionBox(view, system, beams);
+                }
                 view.Attributes.Scale = _setting.Scale;
                 view.Insert();
             }
@@ -145,5 +180,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Widens the restriction box to the union of the symmetric boxes the setting gives around
+        /// the origin of each beam's own coordinate system. The first beam's origin is the view
+        /// origin, so its box is the one already set; the box only ever grows.
+        /// </summary>
+        private void ExtendRestrictionBox(Tekla.Structures.Drawing.View view, CoordinateSystem system, List<Beam> beams)
+        {
+            var toView = Tekla.Structures.Geometry3d.MatrixFactory.ToCoordinateSystem(system);
+            var box = view.RestrictionBox;
+
+            foreach (var beam in beams)
+            {
+                var local = toView.Transform(beam.GetCoordinateSystem().Origin);
+
+                box.MinPoint.X = Math.Min(box.MinPoint.X, local.X - _setting.X);
+                box.MinPoint.Y = Math.Min(box.MinPoint.Y, local.Y - _setting.Y);
+                box.MinPoint.Z = Math.Min(box.MinPoint.Z, local.Z - _setting.Z);
+                box.MaxPoint.X = Math.Max(box.MaxPoint.X, local.X + _setting.X);
+                box.MaxPoint.Y = Math.Max(box.MaxPoint.Y, local.Y + _setting.Y);
+                box.MaxPoint.Z = Math.Max(box.MaxPoint.Z, local.Z + _setting.Z);
+            }
+        }
     }
 }
